The input hub has no way to pause player control. Every movement write is stored as it arrives, and every interact, use and navigate request goes straight to its subscribers, so a dialogue or cutscene has to silence each input device by itself. Let game code hold player control at the hub and give it back later. The character should stop at once, ignore new commands and not turn. Several holders may overlap, and control returns only when the last one lets go, matching what the player is doing at that moment. Behaviour with nothing held must stay unchanged.

The hub is the one place that all movement input passes through, yet it has no notion of control being taken away from the player. SetMovementDirection writes whatever direction it receives, SetJump writes whatever flag it receives, and the interact, use, toggle and navigate methods do nothing but invoke the matching event. Anything that wants the character to stand still for a moment therefore has to reach every writer, or every subscriber, separately.

The cause is that the hub keeps only one version of the movement direction: the one consumers read. What the player asks for and what the character should do are the same field. An outsider who writes a zero direction to stop the character loses to the next device write, and also destroys the information needed to start again correctly.

A small example shows it. A dialogue opens and its code calls SetMovementDirection with (0, 0). The player still holds the stick to the right, so the device writes (1, 0) again. With the present lines the stored direction is (1, 0) and the character walks off. With the new lines, while the hub is suspended, the same write leaves the stored direction at (0, 0) and puts (1, 0) in _requestedDirection. When the hold ends, (1, 0) is copied back and the character carries on. If the player releases the stick in the meantime, the remembered value is (0, 0) and nobody moves on resume.

I separate the two by recording the requested direction on every call, suspended or not. That matters because a stick held still may produce no further write after the hold begins, so the value from before the hold has to be known already. Suspend then only has to zero the stored direction, with no snapshot to take. The perspectivised flag can be stored as it comes, because it has no effect worth guarding beside a zero direction.

The hold is keyed by an owner rather than being a plain boolean. With a boolean, a menu that opens during a cutscene and closes first would hand control back in the middle of the cutscene. A bare counter solves that, but it breaks as soon as one party suspends twice or resumes without having suspended. A HashSet of owners makes both harmless: adding an existing owner changes nothing, and removing an unknown one returns early. The price is that an owner that disappears without resuming leaves the hub suspended, so the comment on Suspend says that each holder must let go.

Only the first owner in and the last owner out change any state or raise any event. With two owners A and B, suspending A stops the character, suspending B is silent, resuming A is silent because B is still in the set, and resuming B restores the direction. Listeners to OnSuspendedChanged therefore see exactly one true and one false for that sequence, however the holds overlap.

Looking needs its own care. The existing comment says OnRotation fires while the movement direction is zero, and zero is exactly what suspension sets. If I only stopped movement, the character would start swinging round after the cursor during a cutscene. So SetLookDirection returns before storing anything while suspended, and keeps only the last target it was given.

I keep the target and not the computed direction because the character may be moved while control is held, since SetPosition is not affected. Take the character at (0,1,0) and a target of (3,5,4). Today the stored direction becomes (0.6,0,0.8) at once. During a hold, the new lines store only the target. If a cutscene then puts the character at (3,1,0), resuming runs the normal calculation from there and gives (0,0,1), which really points at the target. The remembered (0.6,0,0.8) would point past it.

Jump is treated differently from direction on purpose. Suspend clears the flag, and SetJump stores false for as long as the hold lasts. A press made during a dialogue is most likely an attempt to skip text, and replaying it afterwards would make the character hop for no visible reason. Sprint stays a plain write: it is only a modifier, has nothing to act on beside a zero direction, and keeping it current means the right speed applies on resume.

For the action events I drop requests and queue none. A use or interact that fires seconds after the press would surprise the player. Two of them carry a flag that seems able to mean an ending, though. The input system already calls NotifyUseCommandToggleAction with false, and swallowing that could leave a use command active after the player has let go. So only true is blocked there, and false goes through. I apply the same rule to the nav argument of NotifyNavigateToCursorAction, where false probably means that navigation stops; that reading still has to be checked against its subscribers.

Some things deliberately keep flowing. Animation triggers, the position reset and the teleport to spawn are things a cutscene or a recovery routine may well want while the player is locked out. Reports of a changed input source also pass, so the hub knows the right device when control returns. Nor does suspending cancel a use command that is already active; OnSuspendedChanged gives a consumer the moment to do that if it wants to.

Event order is chosen so that handlers see finished state. Suspend zeroes direction and jump first, then raises OnSuspendedChanged, then calls NotifyDataChange so that consumers of movement hear about the stop without waiting for a device. Resume restores the direction and takes the pending target out of its field before raising anything, and applies the look last. If a handler suspends again during that sequence, the look call simply lands back in the pending field and the direction is zero once more.

For existing callers nothing moves. With no owner in the set, the direction is stored as given, jump is stored as given, looking runs through to the same calculation and all four action methods invoke their events with the same arguments. The additions are new members only, so current calls compile as they do today. Code that holds the hub through an interface may need that interface widened before it can suspend, which is a separate step.

Tests should pin down the overlap case with two owners, a double suspend by one owner followed by a single resume, and a resume from a stranger that has no effect. They should also cover a direction changed during the hold and restored afterwards, a jump pressed during it and never replayed, and the look example with the moved position. One more should check that true is blocked and false passes for the use toggle, and a last one that nothing differs when no one suspends.

@@ -4,8 +4,12 @@
  * raise no event. Consumers hear of movement changes only when NotifyDataChange is called. The
  * Notify and animation methods forward their arguments to the matching events. NotifyInputChanged
  * raises OnInputChanged only when the active input source really changes.
+ * Suspend takes control away from the player until every owner has called Resume. Meanwhile
+ * movement and look input is remembered instead of applied, and jumps and new interact, use and
+ * navigate requests are dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -23,6 +27,24 @@
         private InputMovementData _movementData;
         private CharacterInformation _characterInformation;
         private ICharacterInput _currentInput;
+
+        private readonly HashSet<object> _suspendOwners = new HashSet<object>();
+
+        /// <summary>
+        /// The direction last asked for by an input device, tracked even while suspended so that
+        /// Resume can continue with what the player is holding at that moment.
+        /// </summary>
+        private Vector2 _requestedDirection;
+
+        /// <summary>
+        /// The last look target received while suspended, or null when there was none.
+        /// </summary>
+        private Vector3? _pendingLookTarget;
+
+        /// <summary>
+        /// Raised with true when the first owner suspends and with false when the last one resumes.
+        /// </summary>
+        public event Action<bool> OnSuspendedChanged;
 
         public event Action OnMovementData;
         public event Action<bool> OnInputChanged;
@@ -46,7 +68,44 @@
 
         public CharacterInformation CharacterInformation => _characterInformation;
 
+        public bool IsSuspended => _suspendOwners.Count > 0;
+
         public void NotifyDataChange() => OnMovementData?.Invoke();
+
+        /// <summary>
+        /// Stops the character and holds back player input until the same owner calls Resume.
+        /// Owners may overlap, and suspending twice with one owner counts once. Every owner must
+        /// resume, otherwise the player never gets control back. Position, animation, reset and
+        /// teleport calls keep working, and a use command that is already active is not cancelled.
+        /// </summary>
+        public void Suspend(object owner)
+        {
+            if (!_suspendOwners.Add(owner) || _suspendOwners.Count > 1) return;
+
+            _movementData.movementDirection = Vector2.zero;
+            _movementData.jump = false;
+
+            OnSuspendedChanged?.Invoke(true);
+            NotifyDataChange();
+        }
+
+        /// <summary>
+        /// Releases the hold of this owner. An owner that holds nothing is ignored. When the last
+        /// hold ends, the requested movement direction applies again and the last look target is
+        /// evaluated from the character's current position.
+        /// </summary>
+        public void Resume(object owner)
+        {
+            if (!_suspendOwners.Remove(owner) || IsSuspended) return;
+
+            _movementData.movementDirection = _requestedDirection;
+            var lookTarget = _pendingLookTarget;
+            _pendingLookTarget = null;
+
+            OnSuspendedChanged?.Invoke(false);
+            NotifyDataChange();
+            if (lookTarget.HasValue) SetLookDirection(lookTarget.Value);
+        }
 
         /// <summary>
         /// The reference check filters repeated reports from the same source, so NavMeshInput,
@@ -63,9 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// While suspended the stored direction stays zero and dir is only remembered for Resume.
+        /// </summary>
         public void SetMovementDirection(Vector2 dir, bool perspectivised)
         {
-            _movementData.movementDirection = dir;
+            _requestedDirection = dir;
+            _movementData.movementDirection = IsSuspended ? Vector2.zero : dir;
             _movementData.perspectivised = perspectivised;
         }
 
@@ -74,10 +137,17 @@
         /// toward it. Example: with the character at (0,1,0) and the target at (3,5,4), the stored
         /// direction is (0.6,0,0.8). A target straight above or below normalizes to zero.
         /// OnRotation fires only with free rotation or while the movement direction is zero, so
-        /// turning while walking is left to movement.
+        /// turning while walking is left to movement. While suspended only the target is kept, and
+        /// Resume applies it.
         /// </summary>
         public void SetLookDirection(Vector3 target)
         {
+            if (IsSuspended)
+            {
+                _pendingLookTarget = target;
+                return;
+            }
+
             target.y = _characterInformation.position.y;
             var dif = target - _characterInformation.position;
             dif.y = 0;
@@ -90,9 +160,13 @@
         {
             _movementData.sprint = sprint;
         }
+
+        /// <summary>
+        /// A jump pressed while suspended is dropped and not replayed by Resume.
+        /// </summary>
         public void SetJump(bool jump)
         {
-            _movementData.jump = jump;
+            _movementData.jump = jump && !IsSuspended;
         }
         
         /// <summary>
@@ -108,21 +182,32 @@
         
         public void NotifyInteractAction(bool navigateOnFail)
         {
+            if (IsSuspended) return;
             OnInteractAction?.Invoke(navigateOnFail);
         }
 
         public void NotifyUseAction(bool held)
         {
+            if (IsSuspended) return;
             OnUseAction?.Invoke(held);
         }
 
+        /// <summary>
+        /// Switching off passes even while suspended, so that a command cannot stay active after
+        /// the player has let go.
+        /// </summary>
         public void NotifyUseCommandToggleAction(bool isActive)
         {
+            if (IsSuspended && isActive) return;
             OnUseCommandToggleAction?.Invoke(isActive);
         }
         
+        /// <summary>
+        /// While suspended only calls with nav set to false pass.
+        /// </summary>
         public void NotifyNavigateToCursorAction(bool nav, bool held)
         {
+            if (IsSuspended && nav) return;
             OnNavigateToCursorAction?.Invoke(nav, held);
         }
 
